The flamethrower sweep plays the same in every room. Each step always takes one second with two traps off, then one second with a single trap off. The odds of the gap jumping back, and how often it may do so per sweep, are fixed too. A designer who wants a gentler or nastier row can only change the number of traps. Let each controller set, in the inspector, the length of both halves of a step, the jump-back odds and the jump-back limit. Rooms that leave these alone must play exactly as now.

The sweep walks one gap along a row of traps, and everything that decides how hard it is to follow that gap is baked into the class. Both waits in a step use the constant `time`, which is 1f. The number of jumps is held by the constant `maxPuzzleReturnCount`, which is 3. The odds are a bare 30 inside the condition, written once for each direction. Since constants belong to the type, two controllers in different rooms cannot differ in any of this, and a designer has no knob to turn.

The two waits look identical but do different jobs. After the first one begins, the new trap is off while the previous one is still off, so two neighbouring places are safe and the player can cross. After the second begins, only the new trap is off and the player simply has to be standing there. The first is a crossing window and the second is a rest. One shared duration would scale them together, which changes the pace but not the character of the puzzle, so I want two fields: `overlapTime` and `soloTime`.

With ten traps and no jumps, today's sweep takes ten steps of two seconds, twenty seconds in all. With both new fields at their default of `time`, it is still twenty. If a designer sets `overlapTime` to 0.5 and `soloTime` to 1.5, the sweep remains twenty seconds long, yet the player has half as long to cross each time. The present lines have no way to express that.

For the odds, the present test is `Random.Range(1, 101) < 30`. With integer bounds the upper one is excluded, so the roll is 1 to 100 and 29 of those values pass. The effective chance is therefore 29 percent, not the 30 the literal suggests. I express the new setting as a plain percentage and reject a roll when it is greater than `returnChance`, with 29 as the default. A roll of 29 passes before and after, and a roll of 30 fails before and after. At 60, a roll of 45 that fails today would pass. Zero never passes and 100 always does, which is what someone dragging a slider expects.

I considered making the jump distance adjustable too, since the 2 is just as fixed, and decided against it. Going forward, when a jump happens at index 5 the trap that is still off is 4, and the gap moves to 3. Those are neighbours, so the player can step across during the overlap. A distance of 3 would move the gap to 2, with the burning trap at 3 in between, and the puzzle would probably force a hit. A distance of 1 would only make the gap stand still for an extra step. Two is the value that gives a real reversal and keeps the row passable, so it stays fixed.

The index limits belong to that distance and stay with it. A jump is only allowed when the index is above 2 and below `traps.Length - 2`, in both directions, though the two conditions spell it in a different order. Because the two tests are logically the same, I move them into one private method, `ShouldJumpBack`, rather than threading two new fields through two long conditions that would have to be kept in step. The loops keep what really differs between them: subtracting 2 in one and adding 2 in the other.

Inside that method I keep the order of the checks: the count first, then the roll, then the index. This matters a little, because `Random` is shared state. Today a roll is drawn even at an index where a jump is not allowed, and none is drawn once the limit is reached. Testing the index before rolling would be tidier, but it would shift the random sequence for anything else that draws from it, with no gain for this puzzle.

The limit becomes a field, `returnLimit`, starting at `maxPuzzleReturnCount`. At zero the method returns false straight away and the sweep runs cleanly from end to end. The limit also keeps high odds safe. With ten traps going forward, odds of 100 and a limit of 3, the gap jumps from 3 to 1 three times and then carries on. Each jump costs two extra steps, so the sweep has sixteen steps, or thirty-two seconds at the default timing. It always ends, because the limit is finite and the roll is not consulted after it is used up.

Both constants are public, so I leave them where they are with the same values and let them serve as the defaults. The lever starts the puzzle through `StartBurn` with only a direction, and that call needs no change because the settings live on the controller. Scenes that were saved before these fields exist have no stored values for them, so Unity keeps the initialisers and those rooms play with the present numbers.

The fields carry `Range` attributes so that the inspector cannot produce a negative wait or a percentage above 100. These only guard the inspector; a script that assigns the public fields directly is not clamped. I accept that, since the odd values are harmless here: odds above 100 behave like 100, and a negative limit behaves like zero. I give the waits a floor of 0.1 seconds because a shorter phase would hardly be seen by the player.

Several comments would become false and have to follow. The header promises two seconds per step and up to three jumps, and the note between the waits speaks of the first and second second. They now name the settings and give the defaults. The explanation of the roll and of the index limits moves to the shared method, while the worked example with ten traps stays beside the forward jump it describes. I also mention that the very first step has no earlier gap, so only one trap is off during its overlap.

A test should pin the defaults first: one second for each phase, 29 percent and three jumps. Then, with odds of 100, ten traps and a limit of 1, a forward sweep should switch off 0, 1, 2, 1, 2, 3 and so on up to 9, and a backward sweep should go 9, 8, 9, 8, 7, 6 and down to 0, since 7 is the first index below 8. With the limit or the odds at zero, each index should appear exactly once. Finally, unequal phase lengths should show that the longer wait falls on the intended half of the step in both directions, as a swap in only one loop would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed sweep along an ordered row of traps, switching off one trap at a time from one end
  * to the other. StartBurn cancels any running sweep, switches every trap on, clears the jump-back
- * count and starts BurnCoroutine. Each step of the sweep lasts two seconds. Up to three times per
- * sweep the inactive position may randomly jump two places back against the direction of travel,
- * and every sweep ends with all traps switched on.
+ * count and starts BurnCoroutine. Each step of the sweep has two phases, overlapTime and soloTime,
+ * which last one second each by default. Up to returnLimit times per sweep, three by default, the
+ * inactive position may randomly jump two places back against the direction of travel, with
+ * returnChance as the odds. Every sweep ends with all traps switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,31 @@
 {
     public TrapController[] traps;
 
+    // Default length in seconds of each of the two phases of a step.
     public const float time = 1f;
 
+    // Default for returnLimit.
     public const int maxPuzzleReturnCount = 3;
+
+    // The fields below tune the sweep of this one controller. The jump distance is not among them:
+    // two places back is always next to the trap that is still off, so the player can follow.
+    [Header("Sweep timing")]
+    [Tooltip("Seconds at the start of a step in which the previous trap is still off as well.")]
+    [Range(0.1f, 10f)]
+    public float overlapTime = time;
+
+    [Tooltip("Seconds at the end of a step in which only the current trap is off.")]
+    [Range(0.1f, 10f)]
+    public float soloTime = time;
+
+    [Header("Jumps back")]
+    [Tooltip("Chance in percent, per step, that the inactive position jumps two places back.")]
+    [Range(0, 100)]
+    public int returnChance = 29;
+
+    [Tooltip("Most jumps back in one sweep. 0 turns them off.")]
+    [Range(0, 10)]
+    public int returnLimit = maxPuzzleReturnCount;
 
     private int m_actualReturnCount;
 
@@ -46,23 +69,21 @@
         {
             for (int i = 0; i < traps.Length; ++i)
             {
-                // Random.Range with integer bounds returns 1 to 100, so values 1 to 29 pass, about
-                // a 29% chance per step. The index limits keep jumps away from the first three
-                // traps and the last two. Example with 10 traps: at i = 5 a jump sets i to 3, and
-                // the sweep then repeats 3, 4 and 5.
-                if (m_actualReturnCount < maxPuzzleReturnCount && Random.Range(1, 101) < 30 && i > 2 && i < traps.Length - 2)
+                // Example with 10 traps: at i = 5 a jump sets i to 3, and the sweep then goes on
+                // with 3, 4 and 5.
+                if (ShouldJumpBack(i))
                 {
                     i = i - 2;
                     m_actualReturnCount++;
                 }
 
                 DisableTrapAtIndex(i);
-                yield return new WaitForSeconds(time);
-                // Trap i stays off while the trap before it comes back on. For the first second of
-                // a step two neighbouring traps are off, and for the second second only trap i is
-                // off.
+                yield return new WaitForSeconds(overlapTime);
+                // Trap i stays off while the trap before it comes back on. During overlapTime two
+                // neighbouring traps are off, except on the first step, which has no trap before
+                // it. During soloTime only trap i is off.
                 EnableAllTrapsWithoutIndex(i);
-                yield return new WaitForSeconds(time);
+                yield return new WaitForSeconds(soloTime);
             }
         }
         else
@@ -71,21 +92,38 @@
             // 2, so with 10 traps a jump at i = 6 goes back to 8.
             for (int i = traps.Length - 1; i > -1; --i)
             {
-                if (m_actualReturnCount < maxPuzzleReturnCount && Random.Range(1, 101) < 30 && i < traps.Length - 2 && i > 2)
+                if (ShouldJumpBack(i))
                 {
                     i = i + 2;
                     m_actualReturnCount++;
                 }
 
                 DisableTrapAtIndex(i);
-                yield return new WaitForSeconds(time);
+                yield return new WaitForSeconds(overlapTime);
                 EnableAllTrapsWithoutIndex(i);
-                yield return new WaitForSeconds(time);
+                yield return new WaitForSeconds(soloTime);
             }
         }
 
         // Switches trap i back on, since the last loop step leaves it off.
         EnableAllTraps();
+    }
+
+    // Decides whether the sweep jumps back at this index. Both directions share the same rules; the
+    // caller moves the index and counts the jump.
+    private bool ShouldJumpBack(int index)
+    {
+        if (m_actualReturnCount >= returnLimit)
+            return false;
+
+        // Random.Range with integer bounds returns 1 to 100, so returnChance is the percentage of
+        // rolls that pass: 0 lets none through and 100 lets all through.
+        if (Random.Range(1, 101) > returnChance)
+            return false;
+
+        // Keeps jumps away from the first three traps and the last two, so that two places back
+        // is inside the row in either direction.
+        return index > 2 && index < traps.Length - 2;
     }
 
     private void EnableAllTraps()
